A slip check calculation can only tax amounts at one tariff. A slip that mixes standard items with items under a reduced consumption tax rate therefore gets the wrong tax on some of them, unless the caller keeps rewriting the tariff between calls. Let the settings carry an optional reduced rate beside the standard one. Tax-inclusive prices, tax amounts and outside tax should be obtainable at either rate, as should a slip's total tax from its standard and reduced subtotals, rounded once per rate. While no reduced rate is set, the standard one applies. Copies keep the reduced rate, and existing calls return what they do today.

The class holds one private tax rate, tariff, and every tax figure comes from it. GetInTaxPrice multiplies by 100 plus this.tariff and divides by 100. GetTaxPrice uses this.tariff in both its tax-exclusive and tax-inclusive formulas. GetOutsideTaxPrice goes through GetTaxPrice, so it inherits the same rate. Nothing in the parameters lets a caller say that a particular amount belongs to a different rate.

That is fine while every item on a slip is taxed alike. Under a consumption tax with a standard and a reduced rate, a single slip can contain both. The only way to handle it now on one settings object is to assign Tariff, calculate, assign it back and calculate again. That works, but the settings object is then wrong for a moment, and one forgotten restore silently taxes everything after it at the wrong rate.

Take 1000 as a tax-exclusive amount with Tariff at 10. GetInTaxPrice gives 1000 × 110 / 100 = 1100 and GetTaxPrice with inTax false gives 100. If that item should be taxed at 8, the right answers are 1080 and 80, and the present methods cannot produce them without changing Tariff first. With the reduced rate held separately and the amount marked as reduced, they give 1080 and 80 while the standard figures stay at 1100 and 100.

I want the reduced rate to be a setting on this object, because the header already describes the intended use: build an instance, adjust it through its properties, then calculate. I considered passing a raw tariff into each calculation instead. That would make every caller carry the number around and would leave two sources for the same setting. A flag saying which rate applies keeps the numbers here and asks the caller only for what it knows about the item.

The new setting is a nullable decimal, and the choice matters. If it were a plain decimal starting at the standard tariff, a caller who later overwrote Tariff would leave the reduced value behind at the old rate. If it started at 0, an amount marked as reduced would become untaxed until somebody configured it. With null meaning unset, the choice happens at calculation time and falls back to whatever Tariff is then.

It also keeps zero meaningful. A reduced tariff explicitly set to 0 has a value, so the lookup returns 0 and the tax comes out as 0, instead of being mistaken for a missing setting. I put the choice in one small private method, GetTariff, so that the fallback rule exists once and the three calculations cannot drift apart.

I do not fill the reduced rate from ResourceManager.Shop. Whether the shop data has such a figure would have to be checked, and inventing one here would be wrong. The header says the settings are copied from the shop when an instance is built, so it needs a sentence stating that this one is the exception and stays unset until a caller assigns it.

The existing methods keep their signatures and delegate with the flag set to false. I prefer overloads to optional parameters, because already compiled callers still find the exact methods they were built against. SlipMenuForm, for example, calls GetInTaxPrice with one amount, GetTaxPrice with an amount and false, and GetOutsideTaxPrice with menu.Price. All three still resolve to the short forms and calculate from the standard tariff.

The arithmetic itself stays exactly as it is. GetInTaxPrice parses the decimals' text into doubles, which is roundabout, and it is tempting to tidy it while I am there. But switching the type in which the multiplication happens could move a result across a rounding boundary, and this change promises identical figures for standard amounts. Only the source of the tariff changes, and in both calculations it is read once into a local before the formula.

GetOutsideTaxPrice needs the same treatment, including its condition. When OutsideTaxCalcKind reports IsVersionThree it returns 0, and that must hold for reduced amounts too, since the condition is about how outside tax is calculated and not about the rate. Otherwise it taxes the amount as tax-exclusive, so 1000 with a reduced tariff of 8 gives 80. The parameter is called inTaxPrice although the amount is treated as tax-exclusive; I leave the name alone in the existing form and repeat it in the new one for consistency.

A slip's total is where mixed rates are easiest to get wrong, so I provide it here as well. It takes the standard subtotal and the reduced subtotal, asks GetTaxPrice for each at its own rate and adds the two. With 5000 standard at 10 and 1000 reduced at 8, both tax-exclusive, that is 500 + 80 = 580. Taxing the joined 6000 at the single tariff gives 600 today.

Rounding once per rate is deliberate. Two reduced items of 105 each carry 8.4 of tax at 8; with a RoundKind that rounds to the nearest whole number, rounding each gives 8 + 8 = 16, while the subtotal of 210 carries 16.8 and rounds to 17. Adding the unrounded taxes of both rates and rounding at the end would blur the split per rate, so each rate's tax is a rounded figure of its own. The total does not look at OutsideTaxCalcKind, just as GetTaxPrice does not.

Clone also has to carry the setting, or a copied instance would quietly fall back to the standard rate. It should copy the nullable field itself and not the resolved rate: a copy of an unset setting must stay unset, so that a later change of Tariff on the copy still reaches its reduced amounts. The comment there counts seven overwritten fields, which becomes eight.

Tests should pin the fallback first: with no reduced rate, a reduced 1000 at Tariff 10 gives 1100, and after Tariff is set to 8 it gives 1080. Then the two rates side by side, a tax-inclusive reduced 1080 giving 80, a reduced rate of 0, the 580 total, and 0 from outside tax when IsVersionThree holds. A copy should be checked both with the rate set and unset. Since building an instance reads the shop settings, the tests probably need those prepared, and should then assign RoundKind and both tariffs explicitly.

@@ -3,7 +3,9 @@
  * ResourceManager.Shop when an instance is built, and turns amounts into tax-inclusive prices, tax
  * amounts and currency text. Each setting can be overwritten through its property, so a caller can
  * build an instance, adjust it and then calculate with those values; every amount is rounded
- * through the held RoundKind.
+ * through the held RoundKind. The reduced tariff is the one setting that is not read from the
+ * shop: it stays unset until a caller assigns it, and until then amounts marked as reduced are
+ * taxed at the standard tariff.
  */
 using Cloud.SalonFactory.Client.Sys;
 using Cloud.SalonFactory.Common.Types;
@@ -15,6 +17,8 @@
 	public class CalculateSetting {
 		/// <summary>税率</summary>
 		private decimal tariff;
+		/// <summary>軽減税率（未設定の場合はnull）</summary>
+		private decimal? reducedTariff;
 		/// <summary>丸め処理種別</summary>
 		private RoundKind roundKind;
 		/// <summary>ポイント方式種別</summary>
@@ -53,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// 軽減税率
+		/// （nullの場合は未設定とし、軽減対象の金額にも税率を適用する。）
+		/// </summary>
+		public decimal? ReducedTariff {
+			get { return this.reducedTariff; }
+			set { this.reducedTariff = value; }
+		}
+
+		/// <summary>
 		/// 丸め処理種別
 		/// </summary>
 		public RoundKind RoundKind {
@@ -108,9 +121,10 @@
 		/// <returns></returns>
 		public CalculateSetting Clone() {
 			// The constructor first reads ResourceManager.Shop again, then the initializer
-			// overwrites all seven fields; RoundKind and PointModeKind are handed over as the same
+			// overwrites all eight fields; RoundKind and PointModeKind are handed over as the same
 			// instances, while the goods discount and outside tax kinds go through Clone.
 			return new CalculateSetting() {
+				ReducedTariff = this.reducedTariff,
 				DiscountPoint = this.discountPoint,
 				PointDiscount = this.pointDiscount,
 				PointModeKind = this.pointModeKind,
@@ -129,10 +143,21 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public decimal GetInTaxPrice(decimal value) {
+			return this.GetInTaxPrice(value, false);
+		}
+
+		/// <summary>
+		/// 軽減税率の対象かどうかを指定して、内税価格を取得する。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="isReduced">軽減税率の対象の場合はtrue</param>
+		/// <returns></returns>
+		public decimal GetInTaxPrice(decimal value, bool isReduced) {
+			decimal appliedTariff = this.GetTariff(isReduced);
 			// The tax-inclusive price is value × (100 + tariff) / 100, computed in double after
 			// parsing the decimals' text, then rounded; for 1000 at tariff 8 that is 1000 × 108 /
 			// 100 = 1080.
-			return this.roundKind.ToRound(double.Parse(value.ToString()) * double.Parse((new decimal(100) + this.tariff).ToString()) / 100d);
+			return this.roundKind.ToRound(double.Parse(value.ToString()) * double.Parse((new decimal(100) + appliedTariff).ToString()) / 100d);
 		}
 		#endregion
 
@@ -144,11 +169,36 @@
 		/// <param name="inTax"></param>
 		/// <returns></returns>
 		public decimal GetTaxPrice(decimal value, bool inTax) {
+			return this.GetTaxPrice(value, inTax, false);
+		}
+
+		/// <summary>
+		/// 軽減税率の対象かどうかを指定して、消費税額を取得する。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="inTax"></param>
+		/// <param name="isReduced">軽減税率の対象の場合はtrue</param>
+		/// <returns></returns>
+		public decimal GetTaxPrice(decimal value, bool inTax, bool isReduced) {
+			decimal appliedTariff = this.GetTariff(isReduced);
 			// For a tax-exclusive amount the tax is value × tariff / 100, so 1000 at 8 gives 80;
 			// for a tax-inclusive amount it is value × tariff / (100 + tariff), so 1080 gives 1080
 			// × 8 / 108 = 80.
-			if (inTax == false) return this.roundKind.ToRound((double)(value * this.tariff / 100));
-			return this.roundKind.ToRound((double)(value * this.tariff / (100 + this.tariff)));
+			if (inTax == false) return this.roundKind.ToRound((double)(value * appliedTariff / 100));
+			return this.roundKind.ToRound((double)(value * appliedTariff / (100 + appliedTariff)));
+		}
+
+		/// <summary>
+		/// 標準税率対象と軽減税率対象の小計から、消費税額の合計を取得する。
+		/// </summary>
+		/// <param name="standardTotal">標準税率対象の小計</param>
+		/// <param name="reducedTotal">軽減税率対象の小計</param>
+		/// <param name="inTax"></param>
+		/// <returns></returns>
+		public decimal GetTotalTaxPrice(decimal standardTotal, decimal reducedTotal, bool inTax) {
+			// Each subtotal is rounded once at its own tariff; tax-exclusive 5000 at 10 and 1000
+			// at 8 give 500 + 80 = 580.
+			return this.GetTaxPrice(standardTotal, inTax, false) + this.GetTaxPrice(reducedTotal, inTax, true);
 		}
 		#endregion
 
@@ -170,11 +220,39 @@
 		}
 		#endregion
 
+		#region GetTariffメソッド
+		/// <summary>
+		/// 適用する税率を取得する。
+		/// </summary>
+		/// <param name="isReduced">軽減税率の対象の場合はtrue</param>
+		/// <returns></returns>
+		private decimal GetTariff(bool isReduced) {
+			// An unset reduced tariff falls back to the current standard one; 0 counts as set.
+			if (isReduced && this.reducedTariff.HasValue) return this.reducedTariff.Value;
+			return this.tariff;
+		}
+		#endregion
+
+		/// <summary>
+		/// 外税額を取得する。
+		/// </summary>
+		/// <param name="inTaxPrice"></param>
+		/// <returns></returns>
 		public decimal GetOutsideTaxPrice(decimal inTaxPrice) {
+			return this.GetOutsideTaxPrice(inTaxPrice, false);
+		}
+
+		/// <summary>
+		/// 軽減税率の対象かどうかを指定して、外税額を取得する。
+		/// </summary>
+		/// <param name="inTaxPrice"></param>
+		/// <param name="isReduced">軽減税率の対象の場合はtrue</param>
+		/// <returns></returns>
+		public decimal GetOutsideTaxPrice(decimal inTaxPrice, bool isReduced) {
 			// Unless the outside tax kind reports IsVersionThree, the amount is taxed as
 			// tax-exclusive, value × tariff / 100; otherwise the result is 0.
 			if (!this.OutsideTaxCalcKind.IsVersionThree) {
-				return this.GetTaxPrice(inTaxPrice, false);
+				return this.GetTaxPrice(inTaxPrice, false, isReduced);
 			}
 			else {
 				return 0;
